Removing a grouping column from the panel means hitting the small delete button on its chip, and a middle press merely selects the chip. Let a middle press on a chip that may be closed request its removal, leaving chips that may not be closed as they are.

The press handler never looks at which mouse button was used: whatever arrives sets m_selected to true and raises Selected. A middle press is therefore just another way to select, while the only route to Deleted is the delete button, a small target on a chip. Closing a tab-like item with the middle button is a common convention, and the chip already has the pieces for it: CanClose says whether removal is allowed, and Deleted tells the listener about it.

I handle this in the existing press handler, before the selection code, and go through DeleteButtonClicked so both gestures end in the same notification. MonoGroupsPanel and MonoGridControl both subscribe to Deleted, and the grid casts the sender to MonoGroupButton, so the sender has to stay the chip; reusing that route should keep it so. Removal remains the listener's job. Selecting first and deleting afterwards would be simpler, but it would raise Selected for a chip that is about to go, so I return early.

GTK also delivers double and triple presses through this same event. If a listener keeps the chip, a quick middle double press could otherwise ask for removal three times, so only the plain ButtonPress type raises Deleted and the double and triple types are swallowed. I set RetVal to true before notifying, because the listener probably takes the chip off the panel and I do not want to touch anything afterwards. A middle press directly on the delete button is probably consumed by that button and never gets here, which is acceptable.

With CanClose true, a press with Button equal to 2 today selects the chip and raises Selected; afterwards it raises Deleted once and leaves the selection alone. With CanClose false, the same press still selects, as does Button 1 in either case. A test should pin down those combinations, plus a middle event of the double-press type yielding no Deleted. The header comment says a press anywhere selects, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * A clickable chip for one grouping column, showing a node icon, the column header caption and a
  * delete button that stays hidden unless CanClose is set. A press anywhere on the chip marks it
- * selected and raises Selected. The delete button raises Deleted and leaves removal to the
+ * selected and raises Selected, except that a middle press while CanClose is set raises Deleted
+ * instead. The delete button raises Deleted as well. Either way removal is left to the
  * listener. The selection flag only affects painting: OnExposeEvent draws a thick orange frame
  * when selected, or a thin grey frame with a divider before the delete button when not. Index
  * starts at -1 and is maintained by the owning panel.
@@ -112,6 +113,19 @@
 		[GLib.ConnectBefore]
 		private void GroupButtonPressEvent(object o, ButtonPressEventArgs args)
 		{
+			// A middle press asks for removal, just like the delete button, and does not select.
+			if (args.Event.Button == 2 && CanClose)
+			{
+				// Set before raising Deleted, since the listener may remove this chip.
+				args.RetVal = true;
+				// Double and triple presses arrive here too; only the plain press counts.
+				if (args.Event.Type == Gdk.EventType.ButtonPress)
+				{
+					DeleteButtonClicked(this, new EventArgs());
+				}
+				return;
+			}
+
 			// The field is set directly rather than through Select, and Selected is raised before
 			// the redraw, so a listener can clear the other chips first.
 			m_selected = true;
